When data is collected in batches, the device is told to send more as soon as a batch fills, and the program gets no look at the records until the whole collection has ended. On a long collection nothing can be saved or shown along the way, and the device is urged on even if the previous records could not be handled. Let a caller optionally receive each batch as it fills, before the device is told to continue, plus any records left over at the end. Callers that do not ask for this must see no difference.

Today ProcessPacket decodes one packet at a time. A record with family code 0 sets IsComplete, and any other record is added to the Records list of the response. When that list reaches a multiple of the request's DownloadSize, the command writes the single byte 0x0E straight away, which the header comment describes as telling the device that more data can be accepted. Nothing happens between the last record of a batch arriving and that byte going out.

That is the gap. The batch boundary is the one natural pause in the conversation, and only this command knows when it falls. The code that starts a collection awaits the connector's Invoke and casts the result to GetDataResponse, so it first sees records when everything is over. If it wants to store them as they come, it has no hook, and the byte asking for more has long been sent by then.

I want an optional handler, given through a SetBatchHandler method that mirrors the existing SetWriter. It receives the records of the batch just completed, and only when it returns does the command write 0x0E. The order is the point of the feature: if the handler throws, the exception leaves ProcessPacket before the byte is written, so the device is not asked for more on top of records nobody could deal with. How the connector treats an exception from ProcessPacket still has to be checked, but withholding the byte is right either way.

A plain progress count would be smaller, but it would only say how many records have arrived, and the caller still could not save them. A callback per record would deliver the data but lose the boundary, and a caller would have to work out the batch size again to know when 0x0E is due. Handing over the batch itself gives both. I also prefer a setter to another constructor parameter, because the two ways of building the command stay as they are and the writer already arrives this way.

Most collections do not end exactly on a boundary, so the leftover records need delivering too. The terminating record is the moment for that. I deliver before setting IsComplete, so that the command does not count itself finished while its last records have been refused by the handler. No 0x0E follows this last delivery, just as none is written for the terminating record now. If nothing is left over, the handler is not called with an empty list, which spares every handler a pointless check.

Take a GetUncollectedDataRequest with DownloadSize 16 and a device that sends 40 records and then the terminator. At present 0x0E goes out after records 16 and 32, and the 40 records are only usable from the finished response. With a handler set, it gets records 1 to 16 and then 0x0E is written, it gets 17 to 32 and 0x0E is written again, and at the terminator it gets the last 8 with no byte after them. The response still holds all 40. With exactly 32 records there are two calls of 16, and the terminator causes none.

With the default DownloadSize of int.MaxValue a batch effectively never fills, so the same 40 records arrive in a single call at the terminator. That is less useful for progress but consistent: every record reaches the handler once if the handler is in place before the first packet and does not throw. A handler installed halfway only gets what arrives afterwards, because I collect records for it only while one is set. That avoids filling a second list for the callers who never use the feature, and the documentation should say it plainly.

The pending records need a list of their own, since the response keeps accumulating across the whole collection. After a successful call I start a new list instead of clearing the old one, so a handler may keep what it was given or pass it to another thread. If the handler throws, the pending list is left alone, and those records come along with the next delivery if processing goes on. The handler runs synchronously inside ProcessPacket, so a slow one holds up the next packet; that is inherent in making the device wait.

The boundary test exists twice, once for GetUncollectedDataRequest and once for GetSpecificDataRequest. Both must deliver and then write, in that order, so I put the pair in one private helper that both branches call. I leave the two conditions as they are, because merging them brings nothing to this feature. Without a handler the helper comes down to the same 0x0E write at the same counts, so existing callers get the same response and the same bytes.

Tests should record handler calls and written bytes in one shared sequence and check the order for both request kinds, with a small DownloadSize such as 2. Three records should give a batch of two, then 0x0E, then a batch of one and completion. Further cases worth pinning down are a total that is an exact multiple, a collection with no records at all, a throwing handler after which no 0x0E is written, and a run without a handler.

@@ -2,9 +2,12 @@
  * Collects records streamed by the device: each packet is decoded into a Record and appended to a
  * GetDataResponse until a record with family code 0 arrives. When the request sets a download
  * size, the writer supplied through SetWriter sends 0x0E after every full batch to tell the device
- * more data can be accepted.
+ * more data can be accepted. An optional handler supplied through SetBatchHandler receives the
+ * records of each full batch before that byte is sent, and any records left over when the
+ * terminating record arrives.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fabric.JobClock.Commanding
 {
@@ -33,7 +36,8 @@
         /// <summary>
         /// Creates the response lazily on the first packet, so one command instance accumulates
         /// records across many calls. The terminating record with family code 0 is never added to
-        /// the list.
+        /// the list. If a batch handler is set, it runs synchronously inside this method, and an
+        /// exception it throws reaches the caller before 0x0E is written or the command completes.
         /// </summary>
         public override void ProcessPacket(byte[] bytes)
         {
@@ -46,11 +50,18 @@
 
             if (record.FamilyCode == 0x00)
             {
+                // Hand over what arrived since the last full batch; no 0x0E follows it.
+                this.DeliverBatch();
                 this.IsComplete = true;
             }
             else
             {
                 ((GetDataResponse)this.Response).Records.Add(record);
+
+                if (_batchHandler != null)
+                {
+                    _batch.Add(record);
+                }
             }
 
             if (!this.IsComplete)
@@ -65,8 +76,7 @@
                     if (((GetDataResponse)this.Response).Records.Count > 0 &&
                         ((GetDataResponse)this.Response).Records.Count % request.DownloadSize == 0)
                     {
-                        // Send LimitAck (0x0E)
-                        _writer(new byte[] { 0x0E });
+                        this.FinishBatch();
                     }
                 }
             }
@@ -79,8 +89,7 @@
                     if (((GetDataResponse)this.Response).Records.Count > 0 &&
                         ((GetDataResponse)this.Response).Records.Count % request.DownloadSize == 0)
                     {
-                        // Send LimitAck (0x0E)
-                        _writer(new byte[] { 0x0E });
+                        this.FinishBatch();
                     }
                 }
             }
@@ -91,5 +100,40 @@
         {
             _writer = writer;
         }
+
+        private Action<IReadOnlyList<Fabric.JobClock.Commanding.Record>> _batchHandler;
+        private List<Fabric.JobClock.Commanding.Record> _batch =
+            new List<Fabric.JobClock.Commanding.Record>();
+
+        /// <summary>
+        /// Sets an optional handler that receives the records of each batch in arrival order.
+        /// Set it before the first packet: records that arrive while no handler is set go to the
+        /// response only. If the handler throws, its records are kept for the next delivery.
+        /// </summary>
+        public void SetBatchHandler(Action<IReadOnlyList<Fabric.JobClock.Commanding.Record>> handler)
+        {
+            _batchHandler = handler;
+        }
+
+        private void DeliverBatch()
+        {
+            if (_batchHandler == null || _batch.Count == 0)
+            {
+                return;
+            }
+
+            _batchHandler(_batch);
+
+            // Start a new list instead of clearing, so the handler may keep the one it was given.
+            _batch = new List<Fabric.JobClock.Commanding.Record>();
+        }
+
+        private void FinishBatch()
+        {
+            this.DeliverBatch();
+
+            // Send LimitAck (0x0E)
+            _writer(new byte[] { 0x0E });
+        }
     }
 }
